The login page gives people very little help with a mistyped email or password. The password is always masked with no way to look at it, a rejected login leaves the red message up while the boxes are being corrected and does not take the user back to either box, and nothing on the page says a check is running while the window is blocked. Let people reveal the password, point out an email that is plainly malformed without stopping them, show that the check is under way, and make a failed attempt easy to correct.

The page collects two strings and hands them to a blocking login check as the user leaves it. Everything it says about those strings comes from that check, as one message in lblError. The password box has UseSystemPasswordChar set to true and nothing on the page ever switches it, so a person who suspects a typo can only clear the box and type blind again.

The second gap is what happens after a rejection. WizLeavingPage puts the returned message into lblError, makes it visible and returns false. The two TextChanged handlers only call checkUnameAndPasswordForText, so the red text stays up while the user is already fixing the entry, and it disappears only when the next attempt starts. Nor does that path put the focus anywhere, so after pressing Next the user has to find the way back to the right box.

The third gap is the wait. The method hides the error label, calls Application.DoEvents so that this gets painted, and then blocks the UI thread in the check. From the user's side an old message vanishes and the window stops responding, with no words to explain it.

The tidiest answer to the wait might look like moving the check to a background thread. I decide against it: WizLeavingPage has to return a bool on the spot, so the page would have to refuse to leave and then move the wizard on by itself later, which depends on how the wizard handles navigation. The existing order, change the labels, pump once, then block, already gives me a moment to paint something, so I use it to show a status label and then set the wait cursor.

The status has to go away however the method ends. A rejection returns false, a success returns true, and creating the certificate may probably throw. I therefore keep the present steps together in a private method, validateLogin, and call it inside a try with a finally that hides lblStatus and restores the cursor. There is no catch, so an exception still reaches the caller as it does today. I set the cursor after DoEvents, because pumping messages could well reset it.

For the password I add a check box beside the box, and its handler sets UseSystemPasswordChar to the opposite of Checked. The page can be entered again with text kept from an earlier visit, so WizSetupPage clears the check box and the password starts out masked each time. That goes after the existing call that settles the Next button, so the button is decided first even if the new lines fail and the catch logs it. I hide lblError there too, since a message from an earlier visit says nothing about the present one.

For the email I want a hint and not a gate. The login check is the only authority on which accounts exist, and my idea of an address must not lock out an account that it accepts. So the hint never touches the Next button and never changes the strings that are sent. System.Net.Mail.MailAddress is an obvious candidate for the test, but it accepts display names and domains without a dot, and its failure is an exception that does not say what is wrong in words fit for this page. A few plain string tests can name the actual mistake.

Timing matters for that hint. If it ran on each keystroke, it would complain about every address until the last few characters were typed. I show it when the email box loses focus, and again after a rejected login in case Next was triggered from the keyboard with the focus still in the box. Any change to the email hides it at once, because it describes text that is no longer there.

Take pat@example with some password. Today, tabbing out of the email box does nothing, and if the check rejects the pair the user sees only its message. With the new code, the @ is at index 3, the remainder is "example", LastIndexOf for a dot gives -1, and the hint says the part after the @ sign looks incomplete. Next stays as it was, and if the user goes on, pat@example is still what gets sent. For pat@example.com the remainder has its dot at index 7 of 11 characters, so no hint appears. An address pasted with a trailing space is told that it contains a space, which is otherwise nearly impossible to see.

The hint also decides where the focus goes after a rejection. If the email looks malformed, that box is the likelier culprit, so it gets the focus with its text selected; otherwise the password box does. Selecting does not change the text, so it does not trip the handlers that now hide lblError, and the message remains until the first real edit in either box. One thing still has to be checked by hand: the wizard may move the focus itself after it receives false, and in that case the selection would be prepared but the user would still have to click.

An empty email gives no hint, because a box that has not been filled in yet is not a mistake. Legal but rare forms, such as a quoted local part holding a space, do get one. I accept that, since the hint costs such a user nothing beyond a line of red text and the login goes ahead regardless.

In the layout, the hint and the check box sit to the right of the two boxes. The hint ends at x 489, the same right edge as the support email link, so the page needs no more width. The check box should follow the password box in tab order, so it takes index 2 and the three links each move up by one. Their order among themselves does not change.

The wizard's factory picks this page by the name AdminLogin, and neither the class name nor the signatures of the overridden methods change, so nothing there needs attention. No new import is needed either: the controls, the cursor and the string methods all come from namespaces in use here.

A test should pin down the hint texts for an empty string, an inner or trailing space, no @, two of them, one at the start, and domains with no dot, a leading dot alone or a trailing dot. On the page itself it should confirm that a malformed email leaves Next enabled, that a rejected login keeps its message until a box changes, that lblStatus is hidden after a rejection, a success and an exception, and that coming back to the page with the check box ticked shows a masked password.

@@ -3,8 +3,11 @@
  * while both boxes hold text, and on leaving checks the pair with InvisibleFunctions before
  * creating a certificate from them. The wizard calls WizSetupPage on entry, which sets the Next
  * state for any text already present, and each keystroke in either box repeats that check.
- * WizLeavingPage returns false to keep the user on the page, with the returned message shown in
- * the red error label. The link labels open a mail client, a web page, or a local PDF guide.
+ * WizLeavingPage shows a status text while the check runs. It returns false to keep the user on
+ * the page, with the returned message shown in the red error label until either box is edited.
+ * A hint beside the email box names an obvious typing mistake; it is advice only and never
+ * affects the Next button. A check box reveals the password, which is masked again on each entry.
+ * The link labels open a mail client, a web page, or a local PDF guide.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,9 @@
       private LinkLabel lblSSO;
       private Label label4;
       private Label lblError;
+      private CheckBox chkShowPass;
+      private Label lblEmailHint;
+      private Label lblStatus;
 
       public AdminLogin( )
       {
@@ -44,6 +50,10 @@
           try
           {
               checkUnameAndPasswordForText();
+              // Each visit starts with a masked password and without the message of an earlier
+              // attempt.
+              this.chkShowPass.Checked = false;
+              this.lblError.Visible = false;
           }
           catch (Exception excp)
           {
@@ -58,9 +68,30 @@
       public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
       {
          this.lblError.Visible = false;
-         // Pumps pending messages so the hidden error label is repainted before the validation
-         // call blocks the UI thread.
+         this.lblStatus.Visible = true;
+         // Pumps pending messages so the hidden error label and the status text are repainted
+         // before the validation call blocks the UI thread.
          Application.DoEvents();
+         // Set after the pump, which could otherwise reset the cursor.
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            return validateLogin();
+         }
+         finally
+         {
+            // Also reached when an exception is on its way to the caller.
+            this.lblStatus.Visible = false;
+            Cursor.Current = Cursors.Default;
+         }
+      }
+
+      /// <summary>
+      /// Checks the entered pair and creates the certificate from it. Returns false, with the
+      /// error shown, when the login is rejected.
+      /// </summary>
+      private bool validateLogin( )
+      {
          // At this point we need to validate the email and password.
 
          string message = InvisibleFunctions.ValidateMySyvetixLogin(this.tbxUname.Text, this.tbxPass.Text);
@@ -70,6 +101,7 @@
          {
             this.lblError.Text = message;
             this.lblError.Visible = true;            
+            focusBoxToCorrect();
             return false;
          }
 
@@ -82,12 +114,83 @@
 
       private void tbxUname_TextChanged( object sender, EventArgs e )
       {
+         // The hint describes the text as it was before this change.
+         this.lblEmailHint.Visible = false;
+         loginTextChanged();
+      }
+
+      private void tbxUname_Leave( object sender, EventArgs e )
+      {
+         // Waits until the user is done with the box, so a half-typed email draws no hint.
+         showEmailHint();
+      }
+
+      private void tbxPass_TextChanged( object sender, EventArgs e )
+      {
+         loginTextChanged();
+      }
+
+      private void chkShowPass_CheckedChanged( object sender, EventArgs e )
+      {
+         this.tbxPass.UseSystemPasswordChar = !this.chkShowPass.Checked;
+      }
+
+      private void loginTextChanged( )
+      {
+         // The last error belongs to the pair that was sent, not to the one being typed now.
+         this.lblError.Visible = false;
          checkUnameAndPasswordForText();
       }
 
-      private void tbxPass_TextChanged( object sender, EventArgs e )
-      {
-         checkUnameAndPasswordForText();
+      private void showEmailHint( )
+      {
+         string hint = getEmailHint( this.tbxUname.Text );
+         this.lblEmailHint.Text = hint;
+         this.lblEmailHint.Visible = hint.Length > 0;
+      }
+
+      /// <summary>
+      /// After a rejected login, selects the text of the box most likely to be wrong: the email
+      /// if it looks malformed, otherwise the password.
+      /// </summary>
+      private void focusBoxToCorrect( )
+      {
+         showEmailHint();
+         TextBox box = this.lblEmailHint.Text.Length > 0 ? this.tbxUname : this.tbxPass;
+         box.Focus();
+         box.SelectAll();
+      }
+
+      /// <summary>
+      /// Names the first obvious mistake in an email, or returns an empty string if there is none.
+      /// An empty email is not a mistake, only a box that is still to be filled in.
+      /// </summary>
+      private static string getEmailHint( string email )
+      {
+         if( email.Length == 0 )
+            return string.Empty;
+
+         foreach( char c in email )
+         {
+            if( char.IsWhiteSpace( c ) )
+               return "The email contains a space.";
+         }
+
+         int at = email.IndexOf( '@' );
+         if( at < 0 )
+            return "The email has no @ sign.";
+         if( at != email.LastIndexOf( '@' ) )
+            return "The email has more than one @ sign.";
+         if( at == 0 )
+            return "Nothing comes before the @ sign.";
+
+         // The domain needs a dot with text on both sides of it.
+         string domain = email.Substring( at + 1 );
+         int dot = domain.LastIndexOf( '.' );
+         if( dot <= 0 || dot == domain.Length - 1 )
+            return "The part after the @ sign looks incomplete.";
+
+         return string.Empty;
       }
 
       private void checkUnameAndPasswordForText( )
@@ -156,6 +259,9 @@
           this.lblSSO = new System.Windows.Forms.LinkLabel();
           this.label4 = new System.Windows.Forms.Label();
           this.lblError = new System.Windows.Forms.Label();
+          this.chkShowPass = new System.Windows.Forms.CheckBox();
+          this.lblEmailHint = new System.Windows.Forms.Label();
+          this.lblStatus = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // tbxUname
@@ -165,6 +271,7 @@
           this.tbxUname.Size = new System.Drawing.Size(252, 20);
           this.tbxUname.TabIndex = 0;
           this.tbxUname.TextChanged += new System.EventHandler(this.tbxUname_TextChanged);
+          this.tbxUname.Leave += new System.EventHandler(this.tbxUname_Leave);
           // 
           // label1
           // 
@@ -190,7 +297,7 @@
           this.emailLink.Location = new System.Drawing.Point(310, 307);
           this.emailLink.Name = "emailLink";
           this.emailLink.Size = new System.Drawing.Size(179, 13);
-          this.emailLink.TabIndex = 4;
+          this.emailLink.TabIndex = 5;
           this.emailLink.TabStop = true;
           this.emailLink.Text = "customerservice@vendor.example";
           this.emailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.emailLink_LinkClicked);
@@ -202,7 +309,7 @@
           this.FirewallGuide.Location = new System.Drawing.Point(23, 309);
           this.FirewallGuide.Name = "FirewallGuide";
           this.FirewallGuide.Size = new System.Drawing.Size(73, 13);
-          this.FirewallGuide.TabIndex = 3;
+          this.FirewallGuide.TabIndex = 4;
           this.FirewallGuide.TabStop = true;
           this.FirewallGuide.Text = "Firewall Guide";
           this.FirewallGuide.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FirewallGuide_LinkClicked);
@@ -216,6 +323,36 @@
           this.tbxPass.UseSystemPasswordChar = true;
           this.tbxPass.TextChanged += new System.EventHandler(this.tbxPass_TextChanged);
           // 
+          // chkShowPass
+          // 
+          this.chkShowPass.AutoSize = true;
+          this.chkShowPass.Location = new System.Drawing.Point(340, 114);
+          this.chkShowPass.Name = "chkShowPass";
+          this.chkShowPass.Size = new System.Drawing.Size(101, 17);
+          this.chkShowPass.TabIndex = 2;
+          this.chkShowPass.Text = "Show password";
+          this.chkShowPass.UseVisualStyleBackColor = true;
+          this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+          // 
+          // lblEmailHint
+          // 
+          this.lblEmailHint.ForeColor = System.Drawing.Color.Red;
+          this.lblEmailHint.Location = new System.Drawing.Point(340, 72);
+          this.lblEmailHint.Name = "lblEmailHint";
+          this.lblEmailHint.Size = new System.Drawing.Size(149, 30);
+          this.lblEmailHint.TabIndex = 16;
+          this.lblEmailHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          this.lblEmailHint.Visible = false;
+          // 
+          // lblStatus
+          // 
+          this.lblStatus.Location = new System.Drawing.Point(79, 156);
+          this.lblStatus.Name = "lblStatus";
+          this.lblStatus.Size = new System.Drawing.Size(227, 37);
+          this.lblStatus.TabIndex = 17;
+          this.lblStatus.Text = "Checking your email and password...";
+          this.lblStatus.Visible = false;
+          // 
           // label2
           // 
           this.label2.AutoSize = true;
@@ -240,7 +377,7 @@
           this.lblSSO.Location = new System.Drawing.Point(79, 135);
           this.lblSSO.Name = "lblSSO";
           this.lblSSO.Size = new System.Drawing.Size(188, 13);
-          this.lblSSO.TabIndex = 2;
+          this.lblSSO.TabIndex = 3;
           this.lblSSO.TabStop = true;
           this.lblSSO.Text = "First time here or need password help?";
           this.lblSSO.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSSO_LinkClicked);
@@ -267,6 +404,9 @@
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+          this.Controls.Add(this.chkShowPass);
+          this.Controls.Add(this.lblEmailHint);
+          this.Controls.Add(this.lblStatus);
           this.Controls.Add(this.lblSSO);
           this.Controls.Add(this.emailLink);
           this.Controls.Add(this.lblError);
